The file dialogs always open with the first file type of the filter selected, even when the caller has said which extension it expects. A save dialog set up for pdf with a filter that lists XML first starts on XML, and the user has to correct the type by hand. The open dialogs should likewise start on the first type that covers the caller's default extension. When saving without a default extension, the extension of the suggested file name should decide. If nothing matches, or no extension is known, the first type stays selected as today.

All three file dialogs are built from FilePickerOptions in object initializers that assign Title and Filter and then go on to other properties. None of them says which entry of the filter should be active. FilterIndex on a WPF file dialog is 1-based and defaults to 1, so the type box always starts on the first entry, whatever else the options contain.

The save dialog is where this is most awkward, because there the options already carry the answer. DefaultExt is filled from options.DefaultExtension, and FileName from options.DefaultFileName, yet the selected type ignores both. The dialog can therefore propose a PDF name and a PDF default extension while its type box says XML. In the single and multiple open dialogs the default extension is not consulted in the lines around the filter, so a caller that expects PDF files and lists XML first sees a folder view restricted to XML.

Take the filter "XML|*.xml|PDF|*.pdf" with the default extension "pdf". Today FilterIndex is left at 1 and the dialog starts on XML. With the new lookup, splitting at the bar gives four parts. The pattern lists sit at positions 1 and 3, the one at position 3 contains "*.pdf", and (3 + 1) / 2 gives 2, so the dialog starts on PDF. With the same filter and the extension "xml", the match is at position 1 and the result is 1, which is exactly what the user gets now.

I could ask callers to put the expected type first in their filter, or to pass an index of their own. The first makes every caller reorder text to express something the options already state. The second needs a new member on the options type and leaves callers counting entries, a number that silently goes wrong when somebody inserts a type. Deriving the index from the extension needs neither, and the public methods keep their signatures. The application's startup code creates this service with a parameterless constructor, and that stays valid too.

I set FilterIndex inside each initializer, directly after Filter. That keeps the two related values together and leaves the dialog's own validation of the filter string first in line: a malformed filter is rejected by the Filter assignment before my lookup runs. The lookup itself is one static function taking the filter and the extension, so the three dialogs cannot drift apart in how they match. Returning 1 as the fallback is the same as leaving the property alone, which means the no-match case needs no special handling at the call sites.

Several entries can cover the same extension, and I take the first. A filter that begins with a combined entry such as "*.pdf;*.xml" is a common shape for opening files, and the caller probably puts it first on purpose. With the extension "xml" such a filter still starts on the combined entry, even if a separate XML entry follows. Searching for the narrowest entry instead would hide files that the user sees today, so I prefer the rule that only moves the selection when the earlier entries do not cover the extension at all.

The comparison has to tolerate the forms an extension takes. Callers may write "pdf" or ".pdf", so I strip leading dots before building the pattern, and I ignore case because file extensions on Windows are not case-sensitive. Patterns within an entry are separated by semicolons and sometimes by a semicolon and a space, so each is trimmed. A catch-all "*.*" is deliberately not treated as a match for "pdf": if it is the only candidate, the first entry stays selected. A null or empty filter and a blank extension both give 1.

For saving, a caller may supply only a suggested name. With DefaultFileName "invoice.pdf", no default extension and the filter above, the present result is XML again, although the name in the box ends in .pdf. I therefore fall back to the extension of the name, and the new result is 2. When both are given, the default extension wins, because it is the explicit statement. Path.GetExtension returns null for a null name, and the lookup treats that as blank. A name such as "report 2024.01" yields ".01", which matches nothing in this filter and leaves the first type selected.

One consequence needs watching. With AddExtension on, the selected type can probably influence which extension is appended when DefaultExt is empty, so the save fallback may also affect a name typed without one. That agrees with the suggested name, so I consider it wanted. It still has to be checked whether any caller sets a default extension for an open dialog without meaning it, since that value now has an effect there.

The tests should pin down the lookup rather than the dialogs: second entry matched, combined first entry kept, leading dot and upper case accepted, and 1 for no match, a blank extension or a missing filter. For saving, they should also cover the file name deciding alone and losing to an explicit default extension. The header comment describes how the dialogs are configured, so it should state the preselection rule as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the standard open, save and folder dialogs, configured from FilePickerOptions, and returns
  * the chosen path or paths. Each dialog is owned by WpfDialogService.ActiveWindow when one is
- * visible. An initial directory is used only if it names an existing folder. Cancelling yields
+ * visible. An initial directory is used only if it names an existing folder. The file dialogs start
+ * on the first filter entry that covers the default extension; when saving without one, the
+ * extension of the suggested file name decides. Otherwise the first entry is selected. Cancelling yields
  * null for single results and an empty array for OpenFiles.
  */
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         {
             Title = options.Title,
             Filter = options.Filter,
+            FilterIndex = FindFilterIndex(options.Filter, options.DefaultExtension),
             Multiselect = false,
             CheckFileExists = true,
             DereferenceLinks = true
@@ -40,6 +43,7 @@
         {
             Title = options.Title,
             Filter = options.Filter,
+            FilterIndex = FindFilterIndex(options.Filter, options.DefaultExtension),
             Multiselect = true,
             CheckFileExists = true,
             DereferenceLinks = true
@@ -57,6 +61,7 @@
         {
             Title = options.Title,
             Filter = options.Filter,
+            FilterIndex = FindFilterIndex(options.Filter, ProposedExtension(options)),
             FileName = options.DefaultFileName ?? string.Empty,
             DefaultExt = options.DefaultExtension ?? string.Empty,
             AddExtension = true,
@@ -86,6 +91,45 @@
         return (owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner)) == true;
     }
 
+    // The extension the caller proposes for a file to be saved. An explicit default extension
+    // decides; the suggested file name counts only when there is none.
+    private static string ProposedExtension(FilePickerOptions options)
+    {
+        return string.IsNullOrWhiteSpace(options.DefaultExtension)
+            ? Path.GetExtension(options.DefaultFileName)
+            : options.DefaultExtension;
+    }
+
+    // Returns the 1-based index of the first filter entry that lists the extension, given with or
+    // without a leading dot. Without a match the result is 1, which is also the dialogs' own
+    // default. A catch-all such as *.* does not count as a match for a concrete extension.
+    private static int FindFilterIndex(string filter, string extension)
+    {
+        const int firstEntry = 1;
+        if (string.IsNullOrEmpty(filter) || string.IsNullOrWhiteSpace(extension))
+        {
+            return firstEntry;
+        }
+
+        var wanted = "*." + extension.Trim().TrimStart('.');
+
+        // A filter alternates between descriptions and pattern lists, so the pattern lists are at
+        // the odd positions: 1 belongs to entry 1, 3 to entry 2, and so on.
+        var parts = filter.Split('|');
+        for (var i = 1; i < parts.Length; i += 2)
+        {
+            foreach (var pattern in parts[i].Split(';'))
+            {
+                if (string.Equals(pattern.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (i + 1) / 2;
+                }
+            }
+        }
+
+        return firstEntry;
+    }
+
     private static void ApplyInitialDirectory(FileDialog dialog, string directory)
     {
         if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
